Whether a filter is bound to an article property is decided in two places: once when a filter's implementation is asked for, and again for every offered item that has no device-specific rule, which then looks the same binding up twice. The decision should live in one place, so that the two paths cannot drift apart. Every filter and every offered value must keep matching articles exactly as today.

GetFilterImplementation does two jobs at present. It looks up the property filter for a definition and hands over to _specificFilters when there is none; otherwise it builds a GreaterThanOrEqualFilter for a slider or an EqualFilter for any other kind. The item selection in the values query needs only the second job, but nothing offers it alone. So when the device type's rule for an item comes back as a NullFilter, the query first tests GetPropertyFilter(definition) for null and then calls GetFilterImplementation, which runs the same lookup and the same null test again.

The result is correct, but the guard only makes sense to someone who knows what GetFilterImplementation does inside. Without it, an unbound filter would fall through to the device type's general implementation instead of keeping its NullFilter. That is a subtle dependency between two methods, and a later change to how a binding is recognised would have to be made in both. I want the property-bound part to be one private method, GetPropertyImplementation, that returns null when no binding exists. GetFilterImplementation then becomes that result or the device type's own, and the query becomes that result or the NullFilter it already holds.

I considered creating the property implementation once before the query and sharing it among the items, which would save more lookups. I decide against it: today each such item gets its own instance, and whether sharing one is harmless depends on the filter classes, which I would have to check first. Keeping the creation per item leaves that question closed. I also leave the fallback order alone, since the item-specific rule must still win over the property binding.

Take a slider bound to an ArticleOption of, say, "Width". Asked for its implementation, it gives a GreaterThanOrEqualFilter on "Width" both now and afterwards. If it also has an item whose rule is a NullFilter, that item ends up with a GreaterThanOrEqualFilter on "Width" too; today this takes two calls of GetPropertyFilter, afterwards one. A filter of kind Selection with the same binding gets an EqualFilter in both cases. For an unbound filter whose item rule is a NullFilter, the present condition is false and the NullFilter stays; afterwards GetPropertyImplementation gives null and the ?? operator keeps that very NullFilter. An item with a real device rule never reaches the property lookup, before or after.

The public signatures stay as they are, so the view models and the factory that construct a DataLoader need no change, and the summary on GetFilterImplementation still describes it correctly. A test should pin down four cases: a bound slider, a bound filter of another kind, an unbound filter whose item keeps its NullFilter rather than taking the device type's general implementation, and a bound filter whose item has its own device rule. The third matters most, because it is the one that a careless merging of the two paths would break.

@@ -115,18 +115,8 @@
         /// A filter that the data file binds to an article property reads that property (a slider: the article's
         /// value at least the chosen one; otherwise equal to it); every other filter is the device type's own.
         /// </summary>
-        public FilterImplementation GetFilterImplementation(FilterDefinition definition)
-        {
-            var propertyFilter = GetPropertyFilter(definition);
-            if (propertyFilter == null)
-            {
-                return _specificFilters.GetFilterImplementation(definition);
-            }
-
-            return definition.Kind == FilterKind.Slider
-                ? new GreaterThanOrEqualFilter(definition, propertyFilter.ArticleOption)
-                : new EqualFilter(definition, propertyFilter.ArticleOption);
-        }
+        public FilterImplementation GetFilterImplementation(FilterDefinition definition) =>
+            GetPropertyImplementation(definition) ?? _specificFilters.GetFilterImplementation(definition);
 
         /// <summary>
         /// The option's items, in their sorting; each is matched by the device type's rule for that value, or,
@@ -146,9 +136,9 @@
                          .Select(item =>
                          {
                              var implementation = _specificFilters.GetFilterImplementation(definition, item.Name.As(Unit.String));
-                             if (implementation is NullFilter && GetPropertyFilter(definition) != null)
+                             if (implementation is NullFilter)
                              {
-                                 implementation = GetFilterImplementation(definition);
+                                 implementation = GetPropertyImplementation(definition) ?? implementation;
                              }
 
                              return (FilterValue)new StaticFilterValue(implementation, item.Name, item.Value, item.Sorting, translator);
@@ -183,5 +173,21 @@
 
         private PropertyFilter GetPropertyFilter(FilterDefinition definition) =>
             _propertyFilters.Filters.FirstOrDefault(f => f.OptionList == definition.Id);
+
+        /// <summary>
+        /// Reads the article property that the data file binds to the filter; null when it binds none.
+        /// </summary>
+        private FilterImplementation GetPropertyImplementation(FilterDefinition definition)
+        {
+            var propertyFilter = GetPropertyFilter(definition);
+            if (propertyFilter == null)
+            {
+                return null;
+            }
+
+            return definition.Kind == FilterKind.Slider
+                ? new GreaterThanOrEqualFilter(definition, propertyFilter.ArticleOption)
+                : new EqualFilter(definition, propertyFilter.ArticleOption);
+        }
     }
 }
